RawData states the same rule twice: IsIdMatch and Equals each spell out the null check and the well name and channel comparison, so the two can drift apart without anyone noticing. GetRawData is also harder to follow than it should be, because the per-channel bookkeeping for fetching a curve is declared far from where it is used and is mixed in with building the result. Please have the identity rule live in one place and make the channel loop read plainly. Matching results, the curves returned, their order and the public members must all stay as they are.

Two things in this class make it harder to maintain than its size warrants. The first is the identity rule. Equals checks its argument for null, returns false in that case, and then compares Well.Name and ChannelId. IsIdMatch ends in exactly the same comparison, after the same early return of false. Nothing ties the two together, so a change to what identifies a curve has to be made twice, and forgetting one would compile without complaint.

The second is the channel loop in GetRawData. Four locals, channelIndex, unusableCount, adatacount and zoneNumber, sit at the top of the method, although they only matter to the zd_GetResultDetailsEx call inside the loop. Of the four, only adatacount is read afterwards. A reader has to carry all of them past the channel count and into the loop before finding out that three are there simply because the call demands them.

Inside the loop, one RawData is built in stages: first the well and channel, then a long interop call, then a buffer, then a second interop call that fills it. The order of those calls matters, since the buffer takes its length from the count the details call has just returned. That rule concerns reading a curve and has nothing to do with walking over channels, so I want it in a method of its own, ReadFluorescences, which takes the well, the zero-based channel, the file handle and the result type and returns the filled array.

With that in place the loop body can say what it does: make a RawData for this well, with channelId + 1 as its ChannelId and the curve that was read. An object initializer suits this, because it assigns its members in the order written, so the interop calls still run after the well and channel are set and before the melt temperatures are dealt with. The note about one-based and zero-based channels stays directly above, where the + 1 happens.

I leave the melt step in the loop. It is a short conditional with its own comment, saying that only melt curves get x values and that Xticks stays null otherwise. Pulling it into the new method would force that method to return two arrays or a half-built object, which is the tangle I am trying to undo. I also keep the condition on the result type exactly as it stands, since deciding which result types deserve temperatures is a question of behaviour and doesn't belong in a tidy-up.

For the comparison, I let Equals call IsIdMatch. The opposite direction would work equally well mechanically, but the name IsIdMatch says honestly what is compared, while Equals suggests that the fluorescence values take part. They don't. A third private helper used by both would add a name without adding meaning. Removing either public method is out of the question, because the class probably has to supply both for its interface and other code may rely on them.

One subtlety deserves care. Today the four locals are shared by all channels, so the details call for the second channel receives whatever the first one left in them. After the move, each channel starts with zeros. The existing comment says the locals are filled through the ref arguments on each call, which makes the incoming values irrelevant, and I rely on that. If some failing call left the count untouched, the present code would size the buffer from the previous channel's count, and the new code would produce an empty array. That the interface always writes the count still has to be checked against its declaration.

Take a well with two channels, where the details call reports 40 points for the first and 45 for the second. At present the loop produces a RawData with ChannelId 1 and a 40-element array, then one with ChannelId 2 and a 45-element array. With the new lines, ReadFluorescences is called with channelId 0 and then 1, allocates 40 and then 45 elements, and the initializer sets ChannelId to 1 and 2. The objects carry the same values and are created in the same order.

For the comparison, take two curves for well A1 on channel 1 with different fluorescence arrays. Equals returns true now, because only the name and channel count, and it returns true through IsIdMatch as well. With channel 2 on one side, both versions return false. Passing null gives false in both, since IsIdMatch has its own early return. A curve whose Well is null still throws when compared with a non-null curve, because reading Well.Name is still the first step of the comparison.

Callers should notice nothing. The well table fills its raw and melt lists through GetRawData with its present argument order, and the spreadsheet export reads Well, ChannelId and Fluorescences from the items. The signature of GetRawData is untouched and the new method is private, so no other code can come to depend on it.

The comments need to follow the code. The summary on IsIdMatch currently talks about equality, which hides what it does, so it should speak of the same well name and channel. The remark inside it should say that this is the single definition and that Equals uses it, while keeping the warning about a null Well. Equals should state in its documentation that fluorescences are not compared, because its short body no longer shows the rule at a glance.

Tests are simplest for the comparison: the same well name and channel with different arrays, a different channel, a different well name, and null, each asserted through both methods so that their agreement is pinned down. Reading curves goes through static interop calls, so a check there probably needs a real data file. With one, I would compare the number of items, the ChannelId sequence and the array lengths for a well whose channels report different counts, since that is the case where a count carried over from one channel to the next would show up.

@@ -44,33 +44,18 @@
         /// <param name="resultType">Type of the result.</param>
         public static void GetRawData(Well well, IList<RawData> rawDatas, int fileHandle, enumResultType resultType)
         {
-            // These locals are filled through ref arguments on each call; only adatacount is read
-            // afterwards.
-            var channelIndex = 0;
-            var unusableCount = 0;
-            var adatacount = 0;
-            var zoneNumber = 0;
-
             // Channel count depends on the result type, so melt and amplification can return
             // different numbers.
             var maxAmpchannels = DataInterface.zd_GetResultCount(fileHandle, well.Index, resultType);
             for (int channelId = 0; channelId < maxAmpchannels; channelId++)
             {
                 // ChannelId is one-based while the data interface loop index is zero-based.
-                var rawData = new RawData {Well = well, ChannelId = channelId + 1};
-                var ampHandle = DataInterface.zd_GetResultDetailsEx(fileHandle,
-                                                                    well.Index,
-                                                                    resultType,
-                                                                    channelId,
-                                                                    ref channelIndex,
-                                                                    ref unusableCount,
-                                                                    ref zoneNumber,
-                                                                    ref adatacount);
-
-                // The buffer is sized from the count just returned, so the curve call must come
-                // after the details call.
-                rawData.Fluorescences = new double[adatacount];
-                DataInterface.zd_GetResultCurve(fileHandle, ampHandle, rawData.Fluorescences, adatacount);
+                var rawData = new RawData
+                    {
+                        Well = well,
+                        ChannelId = channelId + 1,
+                        Fluorescences = ReadFluorescences(well, channelId, fileHandle, resultType)
+                    };
 
                 // Only melt curves get temperature x values; for other result types Xticks stays
                 // null.
@@ -83,7 +68,38 @@
         }
 
         /// <summary>
-        /// Determines whether the specified RawData is equal to the current RawData.
+        /// Reads the fluorescence curve of one channel of a well.
+        /// </summary>
+        /// <param name="well">The well.</param>
+        /// <param name="channelId">The zero-based channel, as the data interface counts it.</param>
+        /// <param name="fileHandle">The file handle.</param>
+        /// <param name="resultType">Type of the result.</param>
+        /// <returns>The curve, sized by the data count reported for the channel.</returns>
+        private static double[] ReadFluorescences(Well well, int channelId, int fileHandle, enumResultType resultType)
+        {
+            // These locals are filled through ref arguments; only adatacount is read afterwards.
+            var channelIndex = 0;
+            var unusableCount = 0;
+            var adatacount = 0;
+            var zoneNumber = 0;
+            var resultHandle = DataInterface.zd_GetResultDetailsEx(fileHandle,
+                                                                   well.Index,
+                                                                   resultType,
+                                                                   channelId,
+                                                                   ref channelIndex,
+                                                                   ref unusableCount,
+                                                                   ref zoneNumber,
+                                                                   ref adatacount);
+
+            // The buffer is sized from the count just returned, so the curve call must come
+            // after the details call.
+            var fluorescences = new double[adatacount];
+            DataInterface.zd_GetResultCurve(fileHandle, resultHandle, fluorescences, adatacount);
+            return fluorescences;
+        }
+
+        /// <summary>
+        /// Determines whether the specified RawData has the same well name and channel as the current RawData.
         /// </summary>
         /// <param name="obj">The <see cref = "System.Object" /> to compare with the current <see cref = "System.Object" />.</param>
         /// <returns>
@@ -97,13 +113,15 @@
                 return false;
             }
 
-            // Compares only well name and channel, so curves with different fluorescence still
-            // match; a null Well throws here.
+            // The single definition of identity, which Equals uses too: only well name and channel
+            // count, so curves with different fluorescence still match. A null Well throws here.
             return Well.Name == obj.Well.Name && ChannelId == obj.ChannelId;
         }
 
         /// <summary>
         /// Determines whether the specified <see cref="RawData"/> is equal to the current <see cref="RawData"/>.
+        /// Equality is the identity rule of <see cref="IsIdMatch"/>; the fluorescences are not
+        /// compared.
         /// </summary>
         /// <param name="obj">The <see cref="RawData"/> to compare with the current <see cref="RawData"/>.</param>
         /// <returns>
@@ -112,12 +130,7 @@
         /// </returns>
         public bool Equals(RawData obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            return Well.Name == obj.Well.Name && ChannelId == obj.ChannelId;
+            return IsIdMatch(obj);
         }
     }
 }
